When a reported-explosion call actually spawns its blast, it starts about thirty script fires around the scene. After the player arrives, the call ends and nothing ever puts those fires out. A player who drives off without fighting them leaves a burning area behind, and it can still be burning when they come back later. Once the player has left the scene after arriving, any fires the call started should be put out automatically. This should only happen for calls that really exploded. Calls that end with nothing at the scene should behave exactly as they do now.

On the tick where the player comes within 20 m of the blip point, `OnReportedExplosionTick` rolls `random.Next(10) < 7`. On a hit it calls `ADD_EXPLOSION` and `START_SCRIPT_FIRE` in pairs, centred on `spawnX, spawnY, spawnZ`, on rings out to 13.8 m. Several of those fires pass `true` as the last argument. On the tick where the player comes within 13 m of the same blip point, the handler sets `HasArrived`, unsubscribes itself and removes `targetBlip`. If speech is on, it speaks a message. After that the fires belong to nobody. The handler never sees them again, and this file has nothing that removes them. Script fires probably keep burning until something stops them, so the scene stays on fire for as long as the player leaves it alone.

The handler cannot simply stay subscribed after arrival to watch the fires. Its scene step and arrival step are guarded by `IsSceneTriggered` and `HasArrived`, and those are reset for the next call. If the next reported-explosion call subscribed it again while the old instance was still running, it would run twice per tick against the new coordinates. I therefore keep the unsubscribe at arrival exactly as it is. Arrival hands the cleanup to a separate tick handler with its own state.

That state is small. One flag records whether this call really spawned fires. I set it from the existing roll: the result of `random.Next(10) < 7` goes into the flag, and the `if` tests the flag. The odds stay 7 in 10. Because the scene step always runs before or on the arrival tick (20 m trigger, 13 m arrival, scene check first), the flag always belongs to the current call when arrival reads it. A second field holds the cleanup centre, and a third says whether a cleanup is pending. Two constants set the leave distance (150 m) and the radius in which fires are stopped (20 m).

For stopping the fires I use `STOP_FIRE_IN_RANGE` on the explosion centre. The alternative would be to keep the handle returned by each of the roughly thirty `START_SCRIPT_FIRE` calls and remove them one by one. That would mean rewriting every call in the ring block to capture a return value. It would also miss any fire that spread from the ones started with `true`. A range stop at 20 m covers the outermost ring at 13.8 m with margin for spread. It may also stop unrelated fires inside that radius, but by then the player is more than 150 m away and those fires are at the same scene anyway.

I capture the centre at arrival, not when the scene fires. If I captured it at the scene step, an earlier call still waiting for cleanup would have its centre overwritten before its fires were dealt with. At arrival I handle that case first: if a cleanup is already pending, its fires are stopped at once, and only then is the centre replaced. The spawn coordinates are probably fixed for the length of a call, so reading `spawnX..Z` at arrival gives the same point the explosions used.

I subscribe the cleanup handler with a `Tick -=` directly before the `Tick +=`. Removing a delegate that is not subscribed does nothing, so the handler is never attached twice when calls come back to back. The cleanup handler itself only compares the player's distance to the stored centre. Once that distance exceeds 150 m, it stops the fires, clears the pending flag and unsubscribes itself, the same way the main handler already does. The shared stop step is a small helper, because arrival needs it too.

Take a call where the roll gives 3. Today, 26 explosion-and-fire pairs go off, the player arrives at 12 m, the blip goes, and the fires are left alone. Under the new lines the same happens up to arrival, and a cleanup centred on `spawnX..Z` is then scheduled. While the player stands at the scene, or drives to 149 m, nothing changes. At 150.5 m the fires within 20 m of the centre are stopped and the cleanup tick ends. Now take a roll of 8. Nothing is spawned, the flag is false, arrival schedules nothing, and the call behaves exactly as before, with the same blip removal and the same spoken message.

Some comments need updating. The handler summary should say that arrival may hand leftover fires to a cleanup handler. The roll comment should say that a call without an explosion also schedules no cleanup. The centring comment should note that the cleanup uses the same centre. The existing comment about unsubscribing still holds, because no scene can fire after arrival.

A test should pin down four things. A call whose roll fails never subscribes the cleanup. A call whose roll succeeds stops fires only once the player is strictly beyond 150 m, not at 150 m. Two exploding calls in a row leave exactly one cleanup subscription, and the first centre's fires are stopped when the second call arrives. The 20 m trigger and 13 m arrival behaviour, the odds and the spoken message stay unchanged.

@@ -10,9 +10,27 @@
     public partial class RescueModV : Script
     {
         /// <summary>
+        /// True when the current reported-explosion call actually spawned its explosions and
+        /// fires, as opposed to a call that ends on arrival with nothing at the scene.
+        /// </summary>
+        bool reportedExplosionFiresStarted;
+        /// <summary>
+        /// Centre of the fires that still have to be put out once the player leaves the scene.
+        /// </summary>
+        Vector3 reportedExplosionCleanupCentre;
+        bool reportedExplosionCleanupPending;
+        /// <summary>
+        /// Leftover fires are stopped once the player is farther than this from the explosion
+        /// centre, within the radius below, which covers the outermost 13.8 m ring plus spread.
+        /// </summary>
+        const float ReportedExplosionCleanupDistance = 150f;
+        const float ReportedExplosionCleanupRadius = 20f;
+
+        /// <summary>
         /// Runs on every script tick while a reported-explosion call is active. IsSceneTriggered
         /// and HasArrived must be false when it is subscribed, because only this handler sets them
-        /// and each guards a one-time step.
+        /// and each guards a one-time step. On arrival, if the scene spawned fires, it hands them
+        /// to a separate cleanup handler that stops them once the player has left.
         /// </summary>
         void OnReportedExplosionTick(object sender, EventArgs e)
         {
@@ -24,11 +42,12 @@
             {
                 IsSceneTriggered = true;
                 // Values 0..6 out of 0..9, so a real explosion happens 7 times in 10. Otherwise
-                // nothing is spawned and the call ends on arrival alone.
-                if (random.Next(10) < 7)
+                // nothing is spawned, no cleanup is scheduled and the call ends on arrival alone.
+                reportedExplosionFiresStarted = random.Next(10) < 7;
+                if (reportedExplosionFiresStarted)
                 {
                     // Explosions are centred on spawnX..Z, not on the blip point spawnX2..Z2 that
-                    // the distances use.
+                    // the distances use. The leftover-fire cleanup after arrival uses this centre.
                     Vector3 lo = new Vector3(spawnX, spawnY, spawnZ);
                     Function.Call(Hash.ADD_EXPLOSION, lo.X, lo.Y, lo.Z, 23, 395, false,false, false);
                     Function.Call(Hash.START_SCRIPT_FIRE, lo.X, lo.Y, lo.Z, 20000, false);
@@ -125,6 +144,23 @@
                 // targetBlip must still exist when it is removed here.
                 Tick -= OnReportedExplosionTick;
                 targetBlip.Remove();
+                // The scene always fired by now, so the flag tells whether there are fires to
+                // clean up. They keep burning while the player works the scene and are only
+                // stopped by the cleanup handler once the player has driven away.
+                if (reportedExplosionFiresStarted)
+                {
+                    // A cleanup still pending from an earlier call is finished at once, since
+                    // its centre is about to be replaced.
+                    if (reportedExplosionCleanupPending)
+                    {
+                        StopReportedExplosionFires();
+                    }
+                    reportedExplosionCleanupCentre = new Vector3(spawnX, spawnY, spawnZ);
+                    reportedExplosionCleanupPending = true;
+                    // Removing first keeps the cleanup handler subscribed at most once.
+                    Tick -= OnReportedExplosionCleanupTick;
+                    Tick += OnReportedExplosionCleanupTick;
+                }
                 if (speechEnabled == true)
                 {
                     TTS_call.SpeakAsync(speechPrefix + Resources.StringTable.GetString(11046));
@@ -132,5 +168,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Stops every fire around the stored cleanup centre and clears the pending cleanup.
+        /// </summary>
+        void StopReportedExplosionFires()
+        {
+            Vector3 c = reportedExplosionCleanupCentre;
+            Function.Call(Hash.STOP_FIRE_IN_RANGE, c.X, c.Y, c.Z, ReportedExplosionCleanupRadius);
+            reportedExplosionCleanupPending = false;
+        }
+
+        /// <summary>
+        /// Subscribed on arrival at a scene that exploded. Waits until the player has left the
+        /// scene, then puts out the leftover fires and unsubscribes itself.
+        /// </summary>
+        void OnReportedExplosionCleanupTick(object sender, EventArgs e)
+        {
+            var distance = Game.Player.Character.Position.DistanceTo(reportedExplosionCleanupCentre);
+            if (distance > ReportedExplosionCleanupDistance)
+            {
+                StopReportedExplosionFires();
+                Tick -= OnReportedExplosionCleanupTick;
+            }
+        }
     }
 }
